An unknown tag has nothing to play. Its update adds no work of its own, and nothing in the class ever marks its preview as finished. Its restart only clears that state. When a page is previewed, the unknown tag therefore never reports itself as done unless the base class does so. Anything that waits for every tag to finish could stall on it.

The unknown tag should count as finished once a short hold time has passed since its last restart. Code that creates the tag should be able to adjust that hold.

Today the class passes all run-time work to PageTag. Update calls base.Update and adds nothing, as its comment says. Restart calls base.Restart and then forces m_bPreviewFinished to false, overriding whatever the base left there. BuildGraphics also ends by calling Restart unless another rebuild is flagged. So after every restart, and so after every build that restarts the tag, the flag is false, and no line in this class ever sets it back to true. A tag that plays something can reach the end of its content. This tag has none, so within its own code its preview never finishes. Whether PageTag sets the flag on its own is still to be checked. The explicit reset after the base call suggests the subclass is meant to own that decision.

The wanted behaviour is a hold: after a restart the tag waits a fixed time and then reports its preview as finished. It should not report finished straight away. A preview that skips past the tag instantly gives the author no chance to see where the tag sits on the page. I will keep a running total of elapsed milliseconds. Restart sets it to zero, and Update adds each tick's dMilliElapsed to it. Once the total reaches the hold, Update sets m_bPreviewFinished. I considered measuring wall-clock time from Restart. The Update parameter already carries the elapsed time the page drives, so adding it up keeps the tag in step with pausing and stepping through the preview.

The hold needs a value, and the task asks that it can be changed. I will add an internal property in the getters region, next to the other per-tag settings, backed by a private field. The field starts from a private constant of 2000 milliseconds. The property stays internal because the other members of this class that the rest of the author uses are internal too, apart from AgentTag, the constructor and Dispose. It is not an override, since PageTag has no such member to override. Nothing in the stored agent tag changes, so saved projects are not affected.

The setter has to handle bad input. A negative hold makes no sense, so it is treated as zero, which finishes the preview on the first update after a restart. NaN is the subtle case. Math.Max with NaN returns NaN, and a comparison of the elapsed total against NaN is always false, so the preview would silently never finish. The setter therefore maps both NaN and negative values to 0.0 explicitly, not through Math.Max.

In Update the new work runs after base.Update, so the base keeps its current order and behaviour. It only runs while m_bPreviewFinished is false. If PageTag, or anything else, has already marked the preview finished, the subclass leaves it alone and never sets it back to false. Once finished, the flag stays true until the next Restart, even if the hold is later made longer. That matches how a finished tag elsewhere would wait for a restart before playing again. If the hold is made shorter than the time already counted, the next Update finishes the preview. Only positive tick values are added, so a zero or negative dMilliElapsed cannot push the total backwards.

Restart keeps its line clearing m_bPreviewFinished and now also sets the elapsed total to zero. BuildGraphics reaches Restart whenever m_bRegenerateGraphicsAgain is clear, so a rebuild starts the hold again. That is what an author would expect after changing the tag's fonts or bounds. Field initialisers in C# run before the base constructor, so the default hold is already in place even if PageTag calls the virtual Restart during construction.

Here is an example with the default hold of 2000 and ticks of 16.0 milliseconds. Under the present lines, m_bPreviewFinished stays false after 125 ticks and after any number of ticks, as far as this class is concerned. Under the new lines, the total reaches 2000.0 on the 125th tick, the comparison of greater than or equal passes, and the flag becomes true. With the hold set to -5, the stored hold is 0.0, and the first tick of any size, even 0.0, finishes the preview, because 0.0 is not less than 0.0.

Two comments become false and must be mended. The header says Render, Update and Restart all hand their work to PageTag, which is no longer true of Update or Restart. The comment in Update saying no per-tick work is added beyond PageTag's own must be replaced by one that describes the hold. The comment in Restart gains a note that the hold starts over. The SupportsRealTimePreview getter and DisposeGraphics_RealTimePreview stay untouched. The hold uses no graphics resources, so there is nothing new to release in Dispose.

A test should construct the tag without a device, so that the constructor skips its texture refreshes. It should then call Restart, feed Update ticks that add up to just under the hold, and assert the preview is unfinished. One more tick should finish it. Further cases should check that a second Restart clears it again, that a negative or NaN hold finishes on the first tick, and that lengthening the hold after finishing does not clear the flag.

Other behaviour stays the same. Render still only calls the base, the texture refresh paths are untouched, and the lock order around Page.RenderLock does not change.

@@ -3,7 +3,9 @@
  * preview of any content. Its only graphics are the tag-name and iconic textures loaded from
  * embedded bitmaps. BuildGraphics draws nothing: it just clears the regeneration flags and
  * restarts the tag unless another rebuild is flagged. Texture swaps follow a build, then swap,
- * then dispose order under Page.RenderLock. Render, Update and Restart hand their work to PageTag.
+ * then dispose order under Page.RenderLock. Render hands its work to PageTag. Update and Restart
+ * also time a short hold, after which the tag reports its preview as finished, since it has no
+ * content of its own to play.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,22 @@
         /// release.
         /// </summary>
         internal override Boolean SupportsRealTimePreview { get { return false; } }
+        /// <summary>
+        /// How long, in milliseconds, the tag holds after a restart before it reports its preview
+        /// as finished. Negative and NaN values are treated as zero, which finishes the preview on
+        /// the first update.
+        /// </summary>
+        internal Double PreviewHoldMilliseconds
+        {
+            get { return m_dPreviewHoldMilli; }
+            set { m_dPreviewHoldMilli = (Double.IsNaN(value) || value < 0.0) ? 0.0 : value; }
+        }
+        #endregion
+
+        #region Members
+        private const Double DEFAULT_PREVIEW_HOLD_MILLI = 2000.0;
+        private Double m_dPreviewHoldMilli = DEFAULT_PREVIEW_HOLD_MILLI;
+        private Double m_dPreviewElapsedMilli = 0.0;
         #endregion
 
         public UnknownTag(Device devGraphics, Microsoft.DirectX.DirectSound.Device devAudio, Page pg, agent.PageTag tagSource)
@@ -272,8 +290,10 @@
             {
                 base.Restart();
 
-                // Cleared after base.Restart, which overrides any value the base call leaves.
+                // Cleared after base.Restart, which overrides any value the base call leaves. The
+                // preview hold starts again from zero.
                 m_bPreviewFinished = false;
+                m_dPreviewElapsedMilli = 0.0;
             }
             catch (Exception ex)
             {
@@ -285,8 +305,21 @@
         {
             try
             {
-                // No per-tick work is added beyond PageTag's own.
                 base.Update(dMilliElapsed);
+
+                // With no content to play, the preview finishes once the hold has run out. A
+                // finished preview stays finished until the next Restart.
+                if (!m_bPreviewFinished)
+                {
+                    if (dMilliElapsed > 0.0)
+                    {
+                        m_dPreviewElapsedMilli += dMilliElapsed;
+                    }
+                    if (m_dPreviewElapsedMilli >= m_dPreviewHoldMilli)
+                    {
+                        m_bPreviewFinished = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
